When figures for a GSTR-3B are fetched, the progress text and the success text for the cash and ITC balance and for the GSTR-1 liability calculation never say which return they concern. Someone working through several months or taxpayers cannot tell one fetch from the next. If the liability fetch throws, the caller gets a failure with no text at all.

These texts should name the return period in readable form and the GSTIN, and a liability fetch that throws should say which return it failed for. Error text returned by the services must still arrive unchanged.

Both fetches talk to the user through two channels: the progress text on the panel, set just before the remote call, and `TxnOutcome` on the response. Today every text written here is a fixed sentence. The cash fetch shows "Requesting Cash ITC Balance Details Data..." and ends with "Get / Download Cash ITC Balance Details Data.", and the liability fetch ends with "Get GSTR1 Liability Auto Calc Details Successful.". None of them depends on the arguments, so April for one taxpayer and May for another read exactly the same.

The information is already at hand. `ReturnPeriod` is an argument to both methods and is passed to the remote call. The liability fetch also receives a GSTIN, and the cash fetch has one on the detail object it returns. What is missing is only a step that turns the two values into something a person can read, so this needs no new argument and no change on the caller's side.

The exception path in the liability fetch is the weakest spot. The response starts with `IsSuccess` false and an empty `TxnOutcome`, and the catch block only hands the exception to `Logger.APIError`. The success text is the last thing set on the good path, so a throw from the request or the extraction leaves the outcome empty. A caller that shows `TxnOutcome` then has nothing to show. I want a sentence there that says what failed and for which return, while the cause stays with the logger as it does now.

I put the wording in one small private helper, because five texts need the same phrase and formatting it in each place invites drift. It expects month then year, six digits, which is probably what the services take as a return period. With "042024" and the GSTIN "29AAAAA0000A1Z5" it gives "April 2024 (GSTIN 29AAAAA0000A1Z5)". The cash progress text, which today is "Requesting Cash ITC Balance Details Data..." for that input, becomes "Requesting Cash ITC Balance Details Data for April 2024 (GSTIN 29AAAAA0000A1Z5)...".

A message must never be the reason a fetch fails, so the period goes through `TryParseExact` and not a parse that throws. Anything in another layout is shown as it was passed: "2024-04" yields "2024-04 (GSTIN 29AAAAA0000A1Z5)", and "132024" is not a real month, so it stays "132024". A blank GSTIN drops the bracketed part and leaves only the period. I use the invariant culture for both parsing and the month name, since the sentences around it are in English and the result should not vary with the machine's regional settings.

For the cash fetch I take the GSTIN from `itcCashBalDtls` and not from the control. That is the object the caller receives, so the text and the data describe the same return. The label is built before the await, which means the success text still names the return the request was started for, even if the selection on the control moves on meanwhile. In the liability fetch the `GSTIN` argument is the natural source, because the same value goes to the remote call.

I considered putting the period in front of the services' own error text as well and decided against it. That text may carry a code or wording that some caller examines, and altering it would be a silent break for a small gain. In the liability fetch the failure branch therefore still copies `GstrData.TxnOutcome` as it is. The progress text set before the call already names the return, so the user probably still has that context on screen when a service error comes back.

The success texts do change, and that is the point a caller could notice. I keep their opening words and add the return after them, so they read as before up to that point. `IsSuccess` is the proper signal for the result, but any code that compares the full sentence would still have to be checked. The preview code returns the liability response straight to its own caller, so the fuller text travels along without any work there.

In the catch block I set the outcome after the logging call, so logging happens first, as today. Nothing is overwritten that matters, because the outcome is still empty whenever the request or the extraction throws. I leave the cash fetch's exception behaviour alone, since adding a catch there would change what its callers have to handle.

Tests should pin the label for "042024", for a period in another layout and for a blank GSTIN, ideally under a non-English culture too. On the fetches, I would check that a service error arrives letter for letter, that both success texts contain the period and GSTIN, and that a throwing liability request gives `IsSuccess` false with a text naming the return.

@@ -3,9 +3,11 @@
  * for the caller. One method reads cash and ITC ledger balances, the other reads GSTR-1 liability
  * and ITC auto-calculated figures. Each stamps a fresh detail object with a GSTIN and the Gstr3BId
  * held in DataSource, sets ProgressPanel text before the call, and lets GSTR3BTools fill that
- * object from the raw response.
+ * object from the raw response. The progress and outcome texts written here name the return period
+ * and the GSTIN; error text that comes back from the APIs is passed on as received.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,34 @@
     public partial class GSTR3BUpload : ApiUCBase
     {
         #region Gstr 3B Auto Population
+
+        // Expected layout of a return period: two digits of month, then four digits of year.
+        private const string ReturnPeriodLayout = "MMyyyy";
+
+        /// <summary>
+        /// Names a return for the progress and outcome texts,
+        /// e.g. "April 2024 (GSTIN 29AAAAA0000A1Z5)".
+        /// </summary>
+        private static string DescribeReturnForMessage(string gstin, string returnPeriod)
+        {
+            // A period in any other layout is shown as it was passed; a message text must never
+            // be the reason a request fails.
+            var periodText = returnPeriod;
+
+            DateTime periodStart;
+            if (DateTime.TryParseExact(returnPeriod, ReturnPeriodLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart))
+            {
+                // Invariant culture, because the sentences around the month name are in English.
+                periodText = periodStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrWhiteSpace(gstin))
+            {
+                return periodText;
+            }
+
+            return $"{periodText} (GSTIN {gstin})";
+        }
 
         public async Task<TxnRespWithObj<ITCCashBalanceDetails>> GetCashITCBalanceAsync(APISession ApiSession, string ReturnPeriod)
         {
@@ -50,14 +80,18 @@
 
             al.ViewMode = this.ViewMode;
 
-            ProgressPanel.progressText = "Requesting Cash ITC Balance Details Data...";
+            // Uses the GSTIN stamped on the returned object, so that text and data name the same
+            // return.
+            var returnLabel = DescribeReturnForMessage(itcCashBalDtls.GSTIN, ReturnPeriod);
+
+            ProgressPanel.progressText = $"Requesting Cash ITC Balance Details Data for {returnLabel}...";
             var cashBalResponse = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, ReturnPeriod);
             if (cashBalResponse.IsSuccess)
             {
                 // The extractor fills itcCashBalDtls in place, so the Gstr3BId and GSTIN set
                 // earlier stay on the returned object.
                 GSTR3BTools.ExtractCashItcBalanceDetail(cashBalResponse.RespObj, itcCashBalDtls);
-                resp.TxnOutcome = "Get / Download Cash ITC Balance Details Data.";
+                resp.TxnOutcome = $"Get / Download Cash ITC Balance Details Data for {returnLabel}.";
 
                 resp.RespObj = itcCashBalDtls;
             }
@@ -79,6 +113,9 @@
                 IsSuccess = false,
                 TxnOutcome = "",
             };
+            // Built outside the try block because the catch block needs it too.
+            var returnLabel = DescribeReturnForMessage(GSTIN, ReturnPeriod);
+
             try
             {
                 var GstrData = new TxnRespWithObj<Gstr3bAutoPopulatedJson>();
@@ -89,7 +126,7 @@
 
                 /*====== Auto Calculations for ITC and Liabilty ====*/
 
-                ProgressPanel.progressText = $"Requesting GSTR3B - Get GSTR1 Liability Auto Calc Details...";
+                ProgressPanel.progressText = $"Requesting GSTR3B - Get GSTR1 Liability Auto Calc Details for {returnLabel}...";
                 GstrData = await GSTR3BAPI.GetGstr1LiabilityAndItcAutoCalcDetailsAsync(ApiSession, " Get GSTR1 Liability and ITC Auto Calc Details", GSTIN, ReturnPeriod, LogUploadDownloadJson, "");
                 if (GstrData.IsSuccess)
                 {
@@ -98,18 +135,20 @@
                     GSTR3BTools.ExtractAutoPopulationDetail(GstrData.RespObj, autoPopulationData);
                     resp.IsSuccess = true;
                     resp.RespObj = autoPopulationData;
-                    resp.TxnOutcome = "Get GSTR1 Liability Auto Calc Details Successful.";
+                    resp.TxnOutcome = $"Get GSTR1 Liability Auto Calc Details Successful for {returnLabel}.";
                 }
                 else
                 {
+                    // The API's own outcome text is passed through unchanged.
                     resp.TxnOutcome = GstrData.TxnOutcome;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller gets IsSuccess false with whatever
-                // outcome text was set before the throw, possibly empty.
+                // The cause is only logged; the caller gets IsSuccess false with an outcome text
+                // that names the return but not the exception.
                 Logger.APIError(ex, ProgressPanel);
+                resp.TxnOutcome = $"Could not get GSTR1 Liability Auto Calc Details for {returnLabel}.";
             }
 
             return resp;
